When the map goes idle, an automatic popup can open on the very first update, over a main UI that has only just been switched on, or the moment an animation graph ends. Let whoever sets up the idle state choose how many seconds the map must stay quiet before an automatic popup may open. Without a chosen value, popups should appear exactly when they do today.

Enter switches the main UI on, and from then on the automatic popup check has only three gates: it returns while an animation graph is playing, it goes on only if enableAutoShowPopups is set, and it picks a popup only if none is already showing. Nothing measures time. If the flag is set, no graph runs and no popup is showing, the first check after Enter already picks a popup if one of its cases applies, and the first check after a graph ends does the same. The player gets no moment to look at the map, and there is no value to tune that.

I want a public number of seconds on the state, defaulting to zero, plus a private counter of quiet time. The counter restarts in Enter and whenever a graph is playing, and otherwise grows by Time.deltaTime on each check. A single timestamp taken in Enter would be smaller, but it would only cover arrival on the map: after a long animation the delay would already have run out and the popup would still land on its last frame. Holding the flag back instead would mix timing into a switch that belongs to the state machine, so I leave the flag set during the wait, just as it stays set while a graph plays.

The delicate case is a popup the player opens during the wait. The existing rule is that if a popup is already showing when the check runs, the flag stays cleared and the automatic popup is dropped. If the wait returned early regardless, that rule would be skipped, and the automatic popup would appear after the player closes their own. So the wait only applies when no popup is showing; otherwise the check carries on and clears the flag as it does now. The delay sits ahead of the choice between tasks, zero lives and end content, so it treats all three alike.

Take a delay of 1 with the flag set, no graph, no popup and frames of 0.25 seconds. At present the first check proceeds straight to choosing a popup. With the delay, the counter reads 0.25, 0.5 and 0.75 on the first three checks, which all return, and the fourth reaches 1 and proceeds. If a graph starts after the third check, the counter drops to 0 and the full second is counted again once it ends. With a delay of 0, the first check compares 0.25 with 0 and goes on immediately, so the timing is what it is today; a negative value behaves the same way.

MapScene builds this state with an object initializer that sets only cheatsButton, so it keeps compiling and gets the zero default. A test should pin down that default, the wait with a positive delay, the restart after a graph and after re-entering the state, and the dropped popup when another one is open during the wait. Because the counter uses scaled time, setting the time scale to zero also stops the wait, which seems right for a paused map.

@@ -42,9 +42,23 @@
 
     public event Action OnTaskButtonClicked;
 
+    /// <summary>
+    /// Seconds the map has to stay quiet, in this state and with no animation graph playing,
+    /// before an automatic popup may open. Zero means no wait.
+    /// </summary>
+    public float autoshowPopupsDelay = 0f;
+
+    /// <summary>
+    /// Seconds the map has been quiet so far. Starts over on Enter and whenever an animation
+    /// graph plays.
+    /// </summary>
+    private float mapQuietTime = 0f;
+
     public override void Enter()
 	{
 		base.Enter();
+
+		mapQuietTime = 0f;
 
 		goMainUI = SceneSingleton<MapFSM>.Instance.mainUI;
 		goMainUI.SetActive(true);
@@ -257,11 +271,21 @@
 	{
 		var fsm = SceneSingleton<MapFSM>.Instance;
 		// Nothing is shown while an animation graph plays, and the flag stays set so the check
-		// repeats on the next frame.
-		if (fsm.animationsSequencePlayer.CurrentGraph != null) return;
+		// repeats on the next frame. The quiet time is counted again from the end of the graph.
+		if (fsm.animationsSequencePlayer.CurrentGraph != null)
+		{
+			mapQuietTime = 0f;
+			return;
+		}
+
+		mapQuietTime += Time.deltaTime;
 
 		if (fsm.enableAutoShowPopups)
 		{
+			// The flag also stays set during the delay. A popup that is already showing ends the
+			// wait, so the automatic one is dropped below instead of opening after it.
+			if (mapQuietTime < autoshowPopupsDelay && PopupManager.Instance.IsShowingPopups == false) return;
+
 			// Clearing the flag picks at most one popup, in priority order tasks, zero lives, then
 			// end content. If no case applies the flag is set again, but if a popup is already
 			// showing it stays cleared.
